The clockwise command can do nothing and say nothing. When its parameter does not convert to bool, or the parameter count is not one, Execute still returns Success and the unit path just returns false. An empty selection also ends in a plain Success. If setting the flag throws partway through a selection, nothing tells which item failed or how many were already set. Please make each of these outcomes, and a completed batch, recognisable in the application's diagnostic trace, with the values involved. Return values, exceptions and the order of work must stay as they are.

The command takes one parameter, converts it to bool and applies that flag to the selected items. It has several ways of ending without changing anything, and none of them leaves evidence. In Execute, a parameter that ConvertArgs refuses reaches the break, and a count other than one matches no case. Both end in OperationResult.Success, which is also what a working call returns, so somebody asking why a command line had no effect cannot tell a bad argument from a good one.

ExecuteAtUnitConsideration is slightly more honest, because it returns true only after delegating and false otherwise. Still, false covers both a wrong count and a failed conversion. ApplyIsClockwise adds a third silent ending: with an empty selection it returns Success before it opens a section or refreshes. That is right as behaviour, but from outside it looks the same as a batch that set every item.

The loop is where the missing information hurts most. It calls SetIsClockwise for each ID, and if one call throws, the exception leaves the method with no mention of the ID or of the position in the batch. The items before it have already had their call, so whoever investigates needs to know both which item broke and how far the loop got.

I don't want to turn the silent Success into another result. Execute's own comment says that a failed conversion or another count returns Success without change, so that is deliberate, and callers may depend on it. ApplyIsClockwise is also called from the PCB command layer, which passes the library, the flag and the current mode, so its signature and outcome have to hold there too. Diagnostics beside the existing returns close the gap without touching that contract.

For output I use the trace class from System.Diagnostics, since it is in the standard library and needs no setup in this class. I import it under the alias DiagnosticsTrace and not through the whole namespace: in circuit board code, Trace is a likely name for a copper track, and an ambiguous name would be an annoying way to break the build. The messages reach whatever trace listeners the application has. Where those end up is a matter of configuration that still has to be checked.

The severities should reflect what each ending means. In Execute an ignored parameter list is a warning, because the caller gets Success for a request that did nothing. In ExecuteAtUnitConsideration I use information, because false is probably the normal signal for the caller to try the ordinary path, and a warning there could then appear twice for one command. An empty selection is information too, and so is a finished batch. An exception from a set call is an error.

Both entry points need the same sentence, so a small private function, DescribeIgnoredParameters, builds it from the method name, the reason, the count and the joined values. Take the two parameters "true" and "false". Today Execute skips the switch and returns Success with no output. With the new lines it returns the same Success, but first writes the warning "IsClockwiseCommand.Execute: expected exactly one parameter; count=2, values=[true|false]". A single value that ConvertArgs rejects gives the other reason, "parameter does not convert to bool", with count=1 and the value itself in the brackets.

The text goes to the single-string overloads of the trace methods, not the ones taking a format and arguments. That matters because parameters are user input: a value containing a brace would be read as a placeholder by the format overload and could raise a FormatException, making a diagnostic break a command that used to return quietly. Joining relies on the parameter collection being enumerable, probably of strings. If it were not, the code would still compile but print only the type's text, so this is worth checking once.

Inside the loop I wrap the single set call in a try block whose catch writes the error and then uses a bare throw. The caller receives the same exception with its stack trace intact, and the using block still disposes the section on the way out. The counter goes up only after a call returns. With IDs 11, 12 and 13 and a throw on 12, the caller today sees only the exception. With the new lines the error also says the flag failed on ID 12 after 1 of 3 items, followed by the exception text. I keep the array copy inside the section, where it is made now, so the selection is still read at the same moment.

The summary for a finished batch goes after the section closes and before the refresh. If the refresh itself fails, the trace then already shows that all set calls went through, which separates a drawing problem from a data problem. I considered one line per item, but a large selection would bury the useful entries. The count in the summary, together with the ID in the error, answers the same questions.

A test should attach a listener and pin down the endings: two parameters give Success and one warning holding count=2; the same input on the unit path gives false and an information entry; an empty selection gives Success with no section and no refresh. For a throw on the second of three items, the same exception instance should arrive, the error should name that item with 1 of 3, and no refresh should follow. A value containing a brace deserves its own case. The comment on the unit path says it only converts and delegates, which stops being true, so I reword it, and I extend the header comment to mention the trace.

@@ -2,9 +2,11 @@
  * Sets a clockwise flag on the selected items from one parameter converted to bool. Execute passes
  * the flag to ApplyIsClockwise, which calls SetIsClockwise for each selected ID inside one
  * multi-entry section and then refreshes. ExecuteAtUnitConsideration hands the flag to
- * SetSelectedObjectsIsClockwise.
+ * SetSelectedObjectsIsClockwise. Calls that change nothing, finished batches and failing items are
+ * written to the diagnostic trace; results and exceptions do not depend on it.
  */
 using System.Linq;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Renrano.Interface.Manager;
 using Renrano.Utility;
 using Renrano.Utility.Command;
@@ -28,8 +30,16 @@
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isClockwise))
                         return ApplyIsClockwise(window, isClockwise, mgr);
 
+                    // The caller sees Success here, so the trace is the only sign of a bad value.
+                    DiagnosticsTrace.TraceWarning(
+                        DescribeIgnoredParameters(nameof(Execute), anal, "parameter does not convert to bool"));
                     break;
                 }
+
+            default:
+                DiagnosticsTrace.TraceWarning(
+                    DescribeIgnoredParameters(nameof(Execute), anal, "expected exactly one parameter"));
+                break;
         }
 
         return OperationResult.Success;
@@ -42,16 +52,24 @@
             //set sheet isclockwise
             case 1:
                 {
-                    // This path does no unit conversion; it only converts the parameter and
-                    // delegates.
+                    // This path does no unit conversion; it converts the parameter and delegates,
+                    // or traces why it did not. The return value already tells the caller, so
+                    // information level is enough.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isClockwise))
                     {
                         window.CommandManager.Commands.SetSelectedObjectsIsClockwise.Exucecute(isClockwise);
                         return true;
                     }
 
+                    DiagnosticsTrace.TraceInformation(
+                        DescribeIgnoredParameters(nameof(ExecuteAtUnitConsideration), anal, "parameter does not convert to bool"));
                     break;
                 }
+
+            default:
+                DiagnosticsTrace.TraceInformation(
+                    DescribeIgnoredParameters(nameof(ExecuteAtUnitConsideration), anal, "expected exactly one parameter"));
+                break;
         }
 
         return false;
@@ -63,21 +81,54 @@
 
         // An empty selection returns before any section or refresh.
         if (ids.Count == 0)
+        {
+            DiagnosticsTrace.TraceInformation(
+                $"{nameof(IsClockwiseCommand)}: IsClockwise={isClockwise} not applied, the selection is empty");
             return OperationResult.Success;
+        }
+
+        // Counts the set calls that returned, for the trace only.
+        var applied = 0;
 
         // The using block disposes the section after the loop, also when SetIsClockwise throws.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             // The array copy of SelectedIDs keeps enumeration valid if a set call modifies the
             // selection.
-            foreach (var id in ids.ToArray())
-                window.CommandManager.Commands.SetIsClockwise.Exucecute(id, isClockwise);
+            var targets = ids.ToArray();
+            foreach (var id in targets)
+            {
+                try
+                {
+                    window.CommandManager.Commands.SetIsClockwise.Exucecute(id, isClockwise);
+                    applied++;
+                }
+                catch (System.Exception ex)
+                {
+                    // Only adds the failing ID and the progress; the exception goes on unchanged.
+                    DiagnosticsTrace.TraceError(
+                        $"{nameof(IsClockwiseCommand)}: IsClockwise={isClockwise} failed on ID {id} after {applied} of {targets.Length} item(s): {ex}");
+                    throw;
+                }
+            }
         }
+
+        // Traced before the refresh, so a failing refresh can be told from a failing batch.
+        DiagnosticsTrace.TraceInformation(
+            $"{nameof(IsClockwiseCommand)}: IsClockwise={isClockwise} applied to {applied} item(s)");
 
         // A single refresh follows the whole batch.
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
+    }
+
+    // Builds the trace text for a call that changes nothing because of its parameters. Pass the
+    // result as a plain message, not as a format string: the values may contain braces.
+    private static string DescribeIgnoredParameters(string method, CommandAnalyzer anal, string reason)
+    {
+        var values = string.Join("|", anal.Parameters);
+        return $"{nameof(IsClockwiseCommand)}.{method}: {reason}; count={anal.Parameters.Count}, values=[{values}]";
     }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
